A sign-in cell that is hidden and then shown again without being filled afresh comes back without its reward. A VIP level change after that makes its redraw throw, because every state of the redraw needs the reward grid that hiding destroyed. Hiding a cell that was never filled throws too.

A cell that has been filled once should recover when it is shown again: its reward returns within a frame and its markers, VIP limit and highlight request are brought up to date. VIP changes and hiding must be safe at any moment. Filling a cell should give the same result as today.

The cell has two lifetimes that do not match. The SignInVo, the panel and the day number arrive in InitModel and stay on the component for as long as it exists. The reward grid is also created in InitModel, but OnDisable destroys it. After one hide the cell still knows which day it stands for and what the reward is, yet it has nothing to draw the reward with, and nothing in OnEnable makes up for that.

OnEnable today only subscribes to vipLevelChangeSignal and to the click. So a cell that is switched off and on again listens for VIP changes while its itemGrid refers to a destroyed object. If InitModel follows, all is well, and QianDaoPanel does call it with itself, the SignInVo and the day number. If the cell is merely shown again, the reward stays missing.

The missing reward becomes an exception on the next VIP change. levelChanged calls InitView without any check, and each of the four branches of the switch ends by fetching the BoxCollider from itemGrid. Take a cell in state signBu that has been hidden and shown. The present lines turn its own collider off, SignObject off and SignBuObject on, and then fail on the destroyed grid. The highlight request and the final itemGrid.InitModel are never reached. If the signal is an ordinary delegate, cells further down its list probably miss their update as well.

There is a second way to fail at the other end of the life. OnDisable reads itemGrid.gameObject unconditionally. For a cell that is enabled and then disabled before it is ever filled, itemGrid is null and that line throws a NullReferenceException. The same unfilled cell would also throw on a VIP change, since InitView works from the model. These are all one problem: the cell assumes a filled model and a living grid at moments when it may have neither.

The smallest answer would be to stop destroying the grid in OnDisable. I decide against it. The comment there states the destruction as intended behaviour, and other code may depend on hidden cells holding no grid, for instance to keep a closed panel light. I keep the destruction and give the cell a way to get its grid back from the data it already has.

The obvious place to bring it back is OnEnable itself, but spawning directly there is risky. Unity refuses to parent an object under one whose activation is still in progress, and OnEnable runs inside exactly that activation. InitView may also ask the panel to move its highlight onto this cell, which could touch the hierarchy too. So OnEnable only starts a coroutine, RestoreRewardGrid, which waits until the next frame and then spawns the grid and redraws. The cost is a single frame without the reward.

I prefer a coroutine to an Update or LateUpdate method with a flag. SignItem derives from DragItemPanel, and if that base has its own frame method, declaring one here would hide it from Unity. A coroutine has no such side effect, and it costs nothing on the frames when there is nothing to restore. It does need System.Collections for IEnumerator.

Waiting a frame also settles the case where the panel shows a cell and fills it immediately. InitModel then supplies the grid first, and when RestoreRewardGrid resumes it finds itemGrid present and stops, so there is no second grid and no second redraw. It also stops if the component has been disabled in the meantime. If the whole object is deactivated again, Unity ends the coroutine by itself, and the next OnEnable starts another.

To know whether there is anything to restore, I use a private hasModel flag that InitModel sets, not a comparison of model with null. The model field is public, and if SignInVo happens to be serializable, Unity fills such a field with an empty instance even on a cell nobody has filled. A flag that only InitModel sets cannot be misled that way. The same flag guards levelChanged, so an unfilled cell ignores VIP changes and reads the current values once it is filled.

There remains the gap between OnEnable and the restored grid, in which a VIP change can still arrive. Skipping InitView entirely there would work, but the markers and the VIP text do not need the grid at all. It is the switch that ties them together. Its four branches agree on both colliders and differ only in two booleans: SignObject is on for signIn, SignBuObject is on for signBu, and both are off otherwise. I can therefore write the markers as two comparisons with no mention of the grid.

That splits InitView naturally into ShowSignMarkers, ShowHighlight and ShowReward, called in the order the work happens now. Only ShowReward touches itemGrid, and it returns early when there is none. It enables the grid's BoxCollider and passes it model.reward. The collider is now enabled after the highlight request instead of before it, still within the same call, so I do not expect that to matter. InitView stays public with the same signature.

For the signBu cell from before, the new lines behave as follows. Hiding destroys the grid and clears itemGrid. Showing finds hasModel true and itemGrid null and starts the coroutine. A VIP change in that same frame sets SignObject off and SignBuObject on, and leaves the reward alone. A frame later SpawnRewardGrid creates the grid at scale 1.3 and position (0, -13.5, 0), the values InitModel uses now, and InitView fills it. If signIned is true, signInDays is 6 and indexDay is 7, the cell also asks for the highlight again, which is right because the day's standing may have changed while it was hidden.

SpawnRewardGrid exists so that the scale and position are written once for both routes. InitModel calls it where it spawned the grid before, with InitView following as now, so a freshly filled cell ends up in the same state. An existing test reads signInState from a cell under the panel's grid, and that value is still computed by InitSignInState during InitView. The comments on the class and on OnDisable need to mention the second route, since InitModel is no longer the only source of a grid.

A test should fill a cell, deactivate and reactivate it, let a frame pass, and check that itemGrid is present and that exactly one BoxItemGrid sits under the cell. A second should raise the VIP signal before that frame has passed and expect no exception and correct markers. A third should disable a cell that was never filled. The last should reactivate and call InitModel in the same frame, then confirm a frame later that there is still only one live grid, because that is where a careless restore would create a duplicate.

@@ -3,8 +3,10 @@
  * and the 1-based day number to InitModel. InitModel replaces the cell's reward grid and calls
  * InitView. InitView derives the cell's state from RoleModel's sign-in counts, toggles the signed
  * and make-up markers, and may ask the panel to place its highlight on this cell. The cell redraws
- * when the VIP level changes.
+ * when the VIP level changes. Hiding the cell destroys its reward grid; when a filled cell is shown
+ * again without a new InitModel, it respawns the grid and redraws itself on the next frame.
  */
+using System.Collections;
 using Core;
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public int indexDay = 0;
 	public SignInVo.SignInState signInState = SignInVo.SignInState.signIn;
 
+	// True once InitModel has filled the cell. The public model field is no safe sign of that,
+	// because Unity may fill it with an empty instance.
+	private bool hasModel = false;
+
 	public override void InitModel(object curargs)
 	{
 		// Expected order is the panel, the SignInVo, then the day number.
@@ -42,9 +48,8 @@
 			}
 		}
 
-		itemGrid = GameTools.SpawnItemGrid(gameObject).GetComponent<BoxItemGrid>();
-		itemGrid.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-		itemGrid.transform.localPosition = new Vector3(0f, -13.5f, 0f);
+		hasModel = true;
+		SpawnRewardGrid();
 		InitView();
 	}
 
@@ -52,14 +57,21 @@
 	{
 		RoleModel.Instance.vipLevelChangeSignal += levelChanged;
 		UIEventListener.Get(gameObject).onClick += OnBtnClick;
+		// A filled cell that lost its grid while hidden gets it back, unless InitModel comes first.
+		if (hasModel && itemGrid == null) StartCoroutine(RestoreRewardGrid());
 	}
 
 	private void OnDisable()
 	{
 		RoleModel.Instance.vipLevelChangeSignal -= levelChanged;
 		UIEventListener.Get(gameObject).onClick -= OnBtnClick;
-		// The reward grid is destroyed on disable, and the next InitModel spawns a fresh one.
-		NGUITools.Destroy(itemGrid.gameObject);
+		// The reward grid is destroyed on disable. The next InitModel spawns a fresh one, or
+		// RestoreRewardGrid does if the cell is only shown again. An unfilled cell has none.
+		if (itemGrid != null)
+		{
+			NGUITools.Destroy(itemGrid.gameObject);
+			itemGrid = null;
+		}
 	}
 
 	/// <summary>
@@ -73,37 +85,24 @@
 
 		InitSignInState();
 
-		Collider ownCollider = GetComponent<Collider>();
-		// Every state disables the cell's own collider and enables the reward grid's collider;
-		// only the signed and make-up markers differ.
-		switch (signInState)
-		{
-			case SignInVo.SignInState.signCan:
-				ownCollider.enabled = false;
-				SignObject.SetActive(false);
-				SignBuObject.SetActive(false);
-				itemGrid.GetComponent<BoxCollider>().enabled = true;
-				break;
-			case SignInVo.SignInState.signIn:
-				ownCollider.enabled = false;
-				SignObject.SetActive(true);
-				SignBuObject.SetActive(false);
-				itemGrid.GetComponent<BoxCollider>().enabled = true;
-				break;
-			case SignInVo.SignInState.signBu:
-				ownCollider.enabled = false;
-				SignObject.SetActive(false);
-				SignBuObject.SetActive(true);
-				itemGrid.GetComponent<BoxCollider>().enabled = true;
-				break;
-			case SignInVo.SignInState.signNo:
-				ownCollider.enabled = false;
-				SignObject.SetActive(false);
-				SignBuObject.SetActive(false);
-				itemGrid.GetComponent<BoxCollider>().enabled = true;
-				break;
-		}
+		ShowSignMarkers();
+		ShowHighlight();
+		ShowReward();
+	}
 
+	/// <summary>
+	/// 显示签到和补签标记
+	/// </summary>
+	private void ShowSignMarkers()
+	{
+		// The cell's own collider is off in every state; only the markers differ.
+		GetComponent<Collider>().enabled = false;
+		SignObject.SetActive(signInState == SignInVo.SignInState.signIn);
+		SignBuObject.SetActive(signInState == SignInVo.SignInState.signBu);
+	}
+
+	private void ShowHighlight()
+	{
 		// Before today's sign-in the highlight goes to the signCan cell; afterwards it goes to the
 		// make-up cell at day signInDays+1.
 		if (!RoleModel.Instance.signIned)
@@ -114,7 +113,15 @@
 		{
 			if (signInState == SignInVo.SignInState.signBu && RoleModel.Instance.signInDays + 1 == indexDay) SetQianDaoHuanraoView(true);
 		}
+	}
 
+	private void ShowReward()
+	{
+		// A cell that was just shown again has no grid until RestoreRewardGrid has run, and that
+		// redraws the cell itself.
+		if (itemGrid == null) return;
+
+		itemGrid.GetComponent<BoxCollider>().enabled = true;
 		itemGrid.InitModel(model.reward);
 	}
 
@@ -152,6 +159,26 @@
 		}
 	}
 
+	private void SpawnRewardGrid()
+	{
+		itemGrid = GameTools.SpawnItemGrid(gameObject).GetComponent<BoxItemGrid>();
+		itemGrid.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		itemGrid.transform.localPosition = new Vector3(0f, -13.5f, 0f);
+	}
+
+	private IEnumerator RestoreRewardGrid()
+	{
+		// Unity does not allow parenting to an object that is still being activated, so the grid
+		// waits for the next frame.
+		yield return null;
+
+		// InitModel may have spawned a grid in the meantime, or the cell may be disabled again.
+		if (!enabled || itemGrid != null) yield break;
+
+		SpawnRewardGrid();
+		InitView();
+	}
+
 	public void OnBtnClick(GameObject btn)
 	{
 		// A click only records this cell as the panel's current item.
@@ -160,7 +187,8 @@
 
 	public void levelChanged(RoleModel model)
 	{
-		InitView();
+		// An unfilled cell has nothing to redraw; InitModel will read the current values.
+		if (hasModel) InitView();
 	}
 
 	public void SetQianDaoHuanraoView(bool isView)
